Number and list configuration items are declared with a minimum, a maximum and a set of options, but those limits are dropped as soon as the item is declared. Anything that is later applied to the driver's configuration comes back unchanged from the getters. A port-like number of 99999 or a list choice that was never offered reaches the driver as if it were valid. Reads should respect what each item was declared with. Numbers should stay inside their declared range. A list value that is not among the declared options should read as the item's default.

Today addNumber and addList accept a lot of descriptive detail, but they pass only the id, the kind and the default value on to add. The min and max of a number, and the options array of a list, are discarded. That would be harmless if something else enforced limits. But store copies whatever values arrive straight into ConfigurationController.Values. read then returns the stored value whenever one is present and has a value, and getLong and getString convert it without any further check. The declared limits therefore have no effect anywhere in this class.

Callers elsewhere in the program call io.store(values) from their apply paths and then presumably read settings back through getLong and getString. So the getters are the single point every consumer goes through. That makes them the right place to enforce the declared shape of each item. I would rather not reject values in store. Rejecting there would change what ConfigurationController.Values holds, and that dictionary belongs to the data-driven controller. Other code may also read it directly or echo it back. Keeping the stored values untouched and correcting only what the getters report keeps the stored data and its format exactly as it is today.

To do that, the class has to remember the limits. I will keep two private dictionaries keyed by item id. One maps a number id to a min/max pair held as a Tuple<long, long>. The other maps a list id to its options array. addNumber records the range only when min <= max. An inverted pair would make clamping meaningless, so such an item stays unrestricted, as it is now. addList records the options only when the array is non-null and non-empty. A list declared without options keeps today's behaviour. Because the parameter is already called options, I name the fields numberRanges and listOptions to avoid shadowing. If the same id is declared twice, the last declaration wins, which matches how a dictionary indexer behaves.

getLong still converts through read first. If the id has a recorded range, the value is clamped with Math.Max against the minimum and then Math.Min against the maximum. Clamping suits a number better than falling back to the default: a value of 25 on a 1..10 item is much closer in meaning to 10 than to whatever the default happens to be.

Options have no order to clamp into. So getString checks the converted value against the recorded options with Linq's Contains, which is ordinal and case-sensitive. If the value is not among them, getString returns the item's declared default instead. For that I split the default lookup out of read into a small private helper. read now ends by calling it, so its behaviour is unchanged, and getString can ask for the default directly without consulting the stored values.

Some examples. Take a number declared with default 5, min 1 and max 10. If 25 is stored, getLong returns 25 today and will return 10. If -3 is stored, it returns -3 today and 1 afterwards. If nothing is stored, both versions return 5. Now take a list with default "A" and options "A" and "B". Stored "C" reads as "C" today and as "A" afterwards. Stored "B" reads as "B" either way.

There are edge cases. A default that lies outside its own range will now be clamped too. I think that is correct, because the range is the declared truth. A list default that is not itself among the options is returned as-is from the fallback, so it never loops. When a list item has neither a stored value nor a default, Convert.ToString yields an empty string. That is not among the options, so the fallback runs and returns the same empty string, as before. The IP and port items from establishIP go through add directly, not addNumber, so they stay unrestricted. The doc comment above the getters needs one more sentence to describe the new rule.

Tests should pin down several things. Out-of-range values clamp to the nearest bound. In-range values pass through unchanged. A min greater than max leaves the value alone. An unlisted option falls back to the default while a listed one survives. Option matching is case-sensitive. After any get, store still leaves ConfigurationController.Values holding the raw applied value.

@@ -21,6 +21,14 @@
 		/// Holds the applied values that getString and getLong read.
 		/// </summary>
 		public DataDrivenConfigurationController ConfigurationController { get; set; }
+		/// <summary>
+		/// The range each number item was declared with; getLong keeps its value inside it.
+		/// </summary>
+		private readonly Dictionary<string, Tuple<long, long>> numberRanges = new Dictionary<string, Tuple<long, long>>();
+		/// <summary>
+		/// The options each list item was declared with; getString reads any other value as the default.
+		/// </summary>
+		private readonly Dictionary<string, string[]> listOptions = new Dictionary<string, string[]>();
 		public CPLLCIO(DriverControllerCreationArgs args, DriverImplementationResources resources)
 		{
 			Args = args;
@@ -37,8 +45,18 @@
 		}
 		public void addStep(string id) => add(id, ConfigurationItemKind.Step, null);
 		public void addLM(string url) => add(url, ConfigurationItemKind.Link, null);
-		public void addNumber(string id, string label, string description, long value, long min, long max, bool isRequired, bool isReadOnly) => add(id, ConfigurationItemKind.Value, value);
-		public void addList(string id, string label, string description, string value, string[] options, bool isRequired) => add(id, ConfigurationItemKind.Value, value);
+		public void addNumber(string id, string label, string description, long value, long min, long max, bool isRequired, bool isReadOnly)
+		{
+			if (min <= max)
+				numberRanges[id] = Tuple.Create(min, max);
+			add(id, ConfigurationItemKind.Value, value);
+		}
+		public void addList(string id, string label, string description, string value, string[] options, bool isRequired)
+		{
+			if ((options != null) && (options.Length > 0))
+				listOptions[id] = options;
+			add(id, ConfigurationItemKind.Value, value);
+		}
 		/// <summary>
 		/// Each item takes the step that stands last before it.
 		/// </summary>
@@ -58,15 +76,29 @@
 		}
 		/// <summary>
 		/// An item not yet applied reads as its default.
+		/// A number is kept inside its declared range, and a list value outside its declared options reads as the default.
 		/// </summary>
-		public string getString(string id) => Convert.ToString(read(id)?.Value, CultureInfo.InvariantCulture);
-		public long getLong(string id) => Convert.ToInt64(read(id)?.Value, CultureInfo.InvariantCulture);
+		public string getString(string id)
+		{
+			string value = Convert.ToString(read(id)?.Value, CultureInfo.InvariantCulture);
+			if (listOptions.TryGetValue(id, out string[] allowed) && !allowed.Contains(value))
+				return Convert.ToString(byDefault(id)?.Value, CultureInfo.InvariantCulture);
+			return value;
+		}
+		public long getLong(string id)
+		{
+			long value = Convert.ToInt64(read(id)?.Value, CultureInfo.InvariantCulture);
+			if (numberRanges.TryGetValue(id, out Tuple<long, long> range))
+				value = Math.Min(Math.Max(value, range.Item1), range.Item2);
+			return value;
+		}
 		private DriverEntityValue? read(string id)
 		{
 			if ((ConfigurationController != null) && ConfigurationController.Values.TryGetValue(id, out DriverEntityValue? value) && value.HasValue)
 				return value;
-			return Args.Definition.Items.FirstOrDefault((i) => i.Id == id)?.Default;
+			return byDefault(id);
 		}
+		private DriverEntityValue? byDefault(string id) => Args.Definition.Items.FirstOrDefault((i) => i.Id == id)?.Default;
 		private void add(string id, ConfigurationItemKind kind, object value)
 		{
 			onConsole?.Invoke($"{nameof(add)} {id} {kind} {value}");
